When this test class goes wrong, the failures say little about the cause. If no folder above the test binaries holds example, the root search runs off the top of the file system and ends in a bare ArgumentNullException. If the example host is not built or exits with an error, the site test only reports a missing link in an empty page. If the generated code does not compile, or a method is missing, the test says "False" or throws a NullReferenceException. Each of these cases should fail with a message that names what is missing, and the root search needs its own test.

Root is set by a static initializer that calls FindRoot on the base directory of the test binaries. FindRoot checks whether the current folder holds example and otherwise calls itself on Path.GetDirectoryName of that folder. Its own doc comment admits the weak spot. Once the walk reaches the file system root, GetDirectoryName returns null, and Path.Combine(null, "example") throws ArgumentNullException. Because this happens in the type initializer, every test in the class then fails with a TypeInitializationException. Its inner exception names a null parameter called path1 and says nothing about which folder the walk started from or what it was looking for.

I want FindRoot to detect the null itself and throw a DirectoryNotFoundException that names the starting folder and says no folder holding example was found above it. The recursion has to remember where it began, so the one-argument shape stays as it is and forwards to a two-argument overload that carries the start along. Both are private, so no other code is affected. I choose DirectoryNotFoundException because it is the standard exception for this situation and because a test can catch exactly that type. The class keeps loading its Root the same way, and the normal path through the walk is unchanged. A folder that holds example is still returned as is.

The doc comment on FindRoot currently describes the ArgumentNullException as the behaviour. Once the change is in, that comment is false, so it has to be rewritten to describe the new exception. The header comment of the class says Root is found once by walking up. I extend it to say that a missing example folder is reported by name.

A test should pin this down, and it can, because a test method in the same class may call the private FindRoot. I build a folder name under Path.GetTempPath from a fresh Guid. It does not need to exist, since FindRoot only probes for an example subfolder. Neither it nor its ancestors will normally hold example, so the walk has to end in the new exception, and the message must contain the starting path. Take a start of /tmp/3f2a…. Today the walk goes /tmp/3f2a…, /tmp, / and then throws ArgumentNullException from Path.Combine. With the new lines it throws DirectoryNotFoundException with "No folder holding example was found above /tmp/3f2a….". The same test also checks the positive edge: FindRoot(Root) must return Root itself, because the first probe already succeeds.

The test does rely on the temp folder not sitting below a folder that holds example. That is a reasonable assumption on build machines, and I state it in the comment beside the test. The test also only runs if the class initializer succeeded. In a broken checkout the new message surfaces through the TypeInitializationException instead, which is still the improvement I am after.

The second weak spot is ExampleSiteShowsGeneratedLinks. It starts mono on a fixed path to Host.exe and redirects only standard output. If the host has not been built, mono prints its complaint to standard error, which is not captured, and exits. The html string is then empty, and the first Assert.Contains fails with a long expected string and an empty actual value. The same happens if the host runs but fails, for example on a page that does not compile. The reason goes to standard error, and the test never reads it or the exit code.

I check File.Exists on the host path before starting the process, so an unbuilt host fails with a message that names the expected file. That means pulling the path into a local instead of building it inline. I also redirect standard error and assert that the exit code is zero, with the captured error text in the message. The host probably returns zero on success, since the assertions below already expect a full page. I do not assert that standard error is empty, because a successful host may still write warnings there.

Reading two redirected pipes needs care. The existing comment explains why standard output is read to its end before WaitForExit. If I also read standard error synchronously, either order can deadlock when the other pipe fills. So I start StandardError.ReadToEndAsync before reading standard output and take its result only after the process has exited. That needs System.Threading.Tasks for Task<string>, which is part of the framework the test already targets. I rewrite the comment to cover both pipes, so it stays true.

For a host that runs cleanly, nothing changes. The same arguments go to mono, the output is read the same way, and every Assert.Contains and Assert.Matches stays exactly as it is. Only failing runs now stop earlier, at the exit-code check, with a message carrying the host's error text.

The third weak spot is in GeneratedMethodsBuildQueryStrings. Assert.False(results.Errors.HasErrors) fails with nothing but "Assert.False() Failure" when the generator produces code that does not compile. That is exactly when the compiler messages are needed. I collect each CompilerError into a string with its line and text and pass it as the assertion message. CompilerError.ToString already gives file, line, number and text, so I only join them with new lines. Warnings land in the same list, which is harmless because the message is only shown on failure.

After compiling, GetType("T.P") returns null if the generator picked a different namespace or class name. The lambda then throws NullReferenceException on page.GetMethod. A missing method such as D_Raw gives the same opaque exception. I assert that page is not null, naming T.P. I also turn the lambda into a block that looks up the MethodInfo and asserts it is not null, naming the missing method, before invoking it. MethodInfo needs a using for System.Reflection.

For example, if the generator stopped emitting the _GetPostData variants, call("D_GetPostData", …) would today fail with "Object reference not set to an instance of an object". With the new lines it fails with "The generated class T.P has no method D_GetPostData." The expected URLs, the de-DE culture switch and its restore in the finally block are not touched. When every method is present, the lambda returns the same strings as before.

I considered making Root a lazily evaluated property so that a missing example folder would only break the tests that need it. But Root is a public field that other code may read, and the JSON and codegen tests do not depend on it. The clearer exception message is enough to explain the failure, so I leave the field as it is. I also considered adding a timeout to WaitForExit. ReadToEnd on standard output already blocks until the host closes it, so a timeout there would not help, and it is a separate concern from reporting invalid setups.

No check is dropped or loosened. Every existing assertion remains, and the new ones only fail in situations where the old test already failed less informatively.

@@ -3,7 +3,8 @@
  * Host program, and its HTML must hold the expected links and scripts. Second, code generated from
  * a hand-written page list is compiled in memory and called through reflection. Third, the JSON
  * serializer is exercised directly. Root is found once by walking up from the test binaries to the
- * folder that holds example.
+ * folder that holds example; when no such folder exists, the walk fails with a message naming the
+ * folder it started from.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using AlnoVan.PageMethods;
 using AlnoVan.PageMethods.Serialization;
@@ -28,24 +31,43 @@
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
     /// <summary>
-    /// If no ancestor holds an example folder, the walk reaches the file system root, where
-    /// GetDirectoryName returns null and Path.Combine throws ArgumentNullException.
+    /// Walks up from dir until a folder holding example is found. If no ancestor holds one, the walk
+    /// reaches the file system root, where GetDirectoryName returns null, and a
+    /// DirectoryNotFoundException naming the starting folder is thrown instead of the
+    /// ArgumentNullException Path.Combine would give.
     /// </summary>
     private static string FindRoot(string dir)
     {
-      return Directory.Exists(Path.Combine(dir, "example")) ? dir : FindRoot(Path.GetDirectoryName(dir));
+      return FindRoot(dir, dir);
+    }
+
+    private static string FindRoot(string start, string dir)
+    {
+      if (dir == null)
+      {
+        throw new DirectoryNotFoundException("No folder holding example was found above " + start + ".");
+      }
+      return Directory.Exists(Path.Combine(dir, "example")) ? dir : FindRoot(start, Path.GetDirectoryName(dir));
     }
 
     [Fact]
     public void ExampleSiteShowsGeneratedLinks()
     {
+      string hostPath = Path.Combine(Root, "example/Host/bin/Debug/net48/Host.exe");
+      // Without a built host, mono only complains on standard error and the checks below would fail
+      // on an empty page, so the missing file is reported by name instead.
+      Assert.True(File.Exists(hostPath), "The example host is not built: " + hostPath);
       Process host = Process.Start(new ProcessStartInfo("mono",
-        Path.Combine(Root, "example/Host/bin/Debug/net48/Host.exe") + " " + Path.Combine(Root, "example/Site") + " Default.aspx")
-        { UseShellExecute = false, RedirectStandardOutput = true });
-      // Reading standard output to its end before WaitForExit keeps the host from stalling on a
-      // full output pipe.
+        hostPath + " " + Path.Combine(Root, "example/Site") + " Default.aspx")
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+      // Standard error is read in the background while standard output is read to its end before
+      // WaitForExit, so neither full pipe can stall the host.
+      Task<string> errors = host.StandardError.ReadToEndAsync();
       string html = host.StandardOutput.ReadToEnd();
       host.WaitForExit();
+      // A host that fails, for example on a page that does not compile, is reported with its own
+      // error text rather than as a missing link.
+      Assert.True(host.ExitCode == 0, "The example host exited with code " + host.ExitCode + ": " + errors.Result);
 
       // Query values are form-encoded, so "Blue & Green" becomes Blue+%26+Green, and arrays repeat
       // their key, as ids=1&ids=2.
@@ -88,9 +110,22 @@
       // The code is generated from the document alone; namespace T comes from baseNamespace and
       // class P from the page URL /P.aspx.
       CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromDom(options, AlnoVan.PageMethods.CodeGenerator.CreateCompileUnit(doc, null));
-      Assert.False(results.Errors.HasErrors);
+      string errors = string.Empty;
+      foreach (CompilerError error in results.Errors)
+      {
+        errors += Environment.NewLine + error;
+      }
+      Assert.False(results.Errors.HasErrors, "The generated code does not compile:" + errors);
       Type page = results.CompiledAssembly.GetType("T.P");
-      Func<string, object[], string> call = (name, args) => (string) page.GetMethod(name).Invoke(null, args);
+      Assert.True(page != null, "The generated assembly holds no class T.P.");
+      // A method the generator left out is named in the failure instead of surfacing as a
+      // NullReferenceException.
+      Func<string, object[], string> call = (name, args) =>
+      {
+        MethodInfo method = page.GetMethod(name);
+        Assert.True(method != null, "The generated class T.P has no method " + name + ".");
+        return (string) method.Invoke(null, args);
+      };
 
       CultureInfo culture = Thread.CurrentThread.CurrentCulture;
       // Under de-DE a double would format as 1,5, so the expected d=1.5 shows the 0.0 format is
@@ -133,6 +168,20 @@
       cyclic.Add(cyclic);
       Assert.Throws<PageMethodsException>(() => JsonSerializer.Serialize(cyclic));
     }
+
+    [Fact]
+    public void FindRootReportsMissingExampleFolder()
+    {
+      // A fresh name under the temp path has no example folder in itself or above it, assuming the
+      // temp path does not lie inside the repository, so the walk reaches the file system root and
+      // must name the folder it started from.
+      string start = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => FindRoot(start));
+      Assert.Contains(start, error.Message);
+
+      // From Root itself the first probe already finds example, so the walk stops at once.
+      Assert.Equal(Root, FindRoot(Root));
+    }
   }
 
   /// <summary>
